The tutorial's skip button never reacts when it is pressed. The "skip on" image (ui_btn_tutorial_skip_on.png) is loaded with the other tutorial textures, but nothing ever shows it. The button looks the same whether or not the player's finger is on it.

This matters more than it seems. A press inside the first half second, or soon after another accepted click, is ignored. The player then has no sign the button was hit at all.

The skip button should show its pressed image while the pointer is held over it, and return to the normal image on release or when the pointer moves off.

At present the skip button is built in InitTutorialUI as a local pSkip. It is parented under m_pTutorialObject and given m_pTexTuto[2], the normal skip image. After that nothing holds a reference to it, so its texture can never change. OnTutorialTextureLoad fills all eight slots, and slot 3 gets ui_btn_tutorial_skip_on.png. The summary on m_pTexTuto describes slots 0-2 and 4-7 and skips slot 3. That matches the fact that no code reads it. The pressed image is loaded and then wasted.

The lack of feedback shows up because of how Update filters input. While Mouse0 is held, Update returns early whenever m_fDelayAction is below 0.5. That timer only resets when a click is accepted. A press on the skip rectangle in the first half second therefore does nothing, and so does one within half a second of a sack or slot click. The button gives no visual clue either way.

What I want is a pressed state that follows the pointer every frame, independent of that delay. It must not change when a skip is actually accepted: EndTutorial still runs only through the existing check after the delay. So the new check must sit in case 1 of Update before the "Touch Contral" block. There the early return cannot skip it. It computes one boolean, Mouse0 held and Input.mousePosition inside m_RectSkip, and hands it to a small helper.

I keep the pressed state in a bool field alongside a stored reference to the skip object. The helper only calls GlobalData.ChangeTexture when the state actually flips, between m_pTexTuto[2] and m_pTexTuto[3]. Calling ChangeTexture every frame would also work visually. But swapping a texture each frame while nothing changes is wasteful, and the flag costs one field. I considered reading the current texture back off the object to decide. That would need a call that does not exist in this code, while a bool needs nothing outside the class.

The reference is captured in InitTutorialUI right after the normal texture is applied, and the flag is reset to false there. That keeps the two in agreement from the start. If the template lookup fails, InitTutorialUI returns before building anything, and the reference stays null. Update still runs in that case, because SetTutorial(1) makes m_bType nonzero regardless. So the helper returns at once when the reference is null. Unity's overloaded null check also covers an object that has already been destroyed.

EndTutorial destroys m_pTutorialObject, and the skip button is one of its children, so it goes away with it. I clear the reference there as well. Then no later call can touch the dying object in the same frame, even though m_bType is set to 0 there too and Update returns early on every frame after. The order inside Update also matters. The pressed-state call runs before the skip click check, so in the frame where skip is accepted the button briefly gets the pressed image. Then EndTutorial pushes the parent back 10 in z and destroys it. That is the expected look for a button that was just hit.

m_RectSkip is only filled by InitShopInitRect, which SetTutorial calls for type 1. The new call therefore lives inside case 1 of Update, where that rectangle is known to be set. Update already compares Input.mousePosition directly against these rectangles, per the comment in InitShopInitRect. I use the same position without changing z, since Rect.Contains with a Vector3 only looks at x and y.

Take the example the shop tests use, a press at 880, 35, which lies inside the 830, 10, 120, 50 skip rectangle. Say it comes 0.3 s after the tutorial starts. Today m_fDelayAction is 0.3, Update returns early, and the skip button does not change at all. With the new lines the skip button switches to m_pTexTuto[3] on that frame. It stays pressed while the button is held and switches back to m_pTexTuto[2] on release. Once the held press reaches 0.5 s of accumulated delay, EndTutorial runs exactly as before. Now take a press at 600, 400 inside the sack rectangle while m_nLine is 2. The skip image stays at slot 2 because the pointer is outside m_RectSkip, and the sack click advances the line as it does now.

The summary on m_pTexTuto becomes incomplete once slot 3 has a reader, so I rewrite it to say what slot 3 is and who swaps it. Nothing public changes. ShopUI still adds the component, sets m_pShopUI, calls SetTutorial(1) and checks m_pTutorialObject, and all of those behave as before. The texture slots, rectangles, script lines and timing values are untouched.

A test should pin down three things. Holding the pointer over the skip rectangle during the initial delay shows the pressed image without ending the tutorial. Releasing, or moving off the rectangle while still held, restores the normal image. A held press on the skip rectangle past 0.5 s still ends the tutorial exactly as the existing skip case expects.

@@ -8,10 +8,18 @@
 	
 	private TextureManager		m_pTextureMgr;	
 	/// <summary>
-	/// Filled by OnTutorialTextureLoad; slots 0-2 dress the figure, bubble and skip button, and
-	/// slots 4-7 are the arrow and bracket images that PushPos swaps in or out by index.
+	/// Filled by OnTutorialTextureLoad; slots 0-2 dress the figure, bubble and skip button, slot 3
+	/// is the pressed skip image that SetSkipPressed swaps with slot 2, and slots 4-7 are the
+	/// arrow and bracket images that PushPos swaps in or out by index.
 	/// </summary>
 	private Texture[]			m_pTexTuto;
+	
+	/// <summary>
+	/// The skip button, kept so its image can follow the press. m_bSkipPressed records which of
+	/// slots 2 and 3 it shows, so the texture is only changed when that state flips.
+	/// </summary>
+	private GameObject		m_pSkip;
+	private bool			m_bSkipPressed;
 
 	private GameObject		m_pSelector;
 	/// <summary>
@@ -107,6 +115,9 @@
 		pSkip.layer = 20;
 		pSkip.transform.parent = m_pTutorialObject.transform;
 		GlobalData.ChangeTexture( pSkip, m_pTexTuto[2], 0 );
+		// Kept for the pressed look; it starts with the normal image.
+		m_pSkip = pSkip;
+		m_bSkipPressed = false;
 
 		// Selector
 		m_pSelector = new GameObject( "Select" );
@@ -195,6 +206,20 @@
 		}		
 	}
 
+	// Skip Button Pressed Look
+	private void SetSkipPressed( bool bPressed )
+	{
+		// No skip button when the template was missing, or after EndTutorial cleared it. The
+		// texture only changes when the state flips, not every frame.
+		if( m_pSkip == null || m_bSkipPressed == bPressed ) return;
+		m_bSkipPressed = bPressed;
+
+		if( bPressed )
+			GlobalData.ChangeTexture( m_pSkip, m_pTexTuto[3], 0 );
+		else
+			GlobalData.ChangeTexture( m_pSkip, m_pTexTuto[2], 0 );
+	}
+
 	// Push OBJ Set Position
 	private void PushPos( Vector3 vPos, float fWidth, byte bType = 6 )
 	{
@@ -326,6 +351,8 @@
 		// place. This call blanks their textures instead.
 		PushPos( vPos, 96, 0 );
 		Object.Destroy( m_pTutorialObject );
+		// The skip button is a child and goes with it, so no later swap may touch it.
+		m_pSkip = null;
 		// Zero makes Update and FixedUpdate return at once, so no later click or timer can run the
 		// script again.
 		m_bType = 0;
@@ -503,6 +530,11 @@
 		switch( m_bType )
 		{
 		case 1:	
+			// Skip Pressed Look: runs every frame before the delay check below, so the button
+			// answers a press even while clicks are still being held back.
+			Vector3 v3Pointer = Input.mousePosition;
+			SetSkipPressed( Input.GetKey( KeyCode.Mouse0 ) && m_RectSkip.Contains( v3Pointer ) );
+
 			// Touch Contral
 			if( Input.GetKey( KeyCode.Mouse0 ) )
 			{
